The relic icons in the top bar can drift in size. Every time an element is refilled with a relic, the scale it has at that moment becomes its new resting size. An icon that is refilled while it is enlarged after a click therefore stays larger for good, and grows another tenth each time this repeats. A click state change that interrupts an unfinished animation also makes the icon jump before it animates. So does hiding the icon mid-animation, which leaves it at an odd size. Clicking should enlarge the icon and releasing it should bring it back to exactly its original size, every time.

TopRelicElt keeps the icon's resting scale in vDefSize, and ClickAni scales the RectTransform relative to it. Scale-up runs from 1 to 1.1 times vDefSize and scale-down from 1.1 back to 1. The trouble is where vDefSize comes from. The last lines of SetRelic read it straight from rt.localScale on every call, and the comment above them already admits the consequence: a call while the icon is enlarged takes the enlarged scale as the new base.

That case is not far-fetched. The popup hands out elements through NextRelic and calls SetRelic on each one. OnClick calls popupMain.resetRelicList() right before setting isClick, and that reset probably rebuilds the list by refilling pooled elements. An element that was clicked earlier and still sits at 1.1 times its base can therefore get SetRelic again while enlarged.

Take a base of 1 to see the effect. A click animates to 1.1. A refill then sets vDefSize to 1.1. When isClick is later cleared, the scale-down ends at vDefSize, which is now 1.1, so the icon never returns to 1. The next click takes it to 1.21, and each further round compounds the error. With the base read only once, the same sequence ends at 1.1 and 1 every time.

The fix for the base is to read it from the transform on the first SetRelic call only and keep it afterwards. I considered reading it in Awake instead. The class contract, though, says SetRelic is what fills rt and vDefSize, and the tooltip call and ClickAni depend on that. Keeping the read in SetRelic but guarding it with a flag leaves that contract unchanged. It also takes the scale at the same moment the code takes it today for a fresh element. rt only needs fetching when it is still null.

I also considered a different fix: snapping the scale back to the base inside SetRelic. That would wrongly shrink an element whose isClick is still true. It would also need the base to be correct already, which is the very thing in question. With a fixed base, an enlarged element that gets refilled simply stays enlarged. Its flag still says it is clicked, and clearing the flag later brings it back to the true base.

The second weakness is in ClickAni. The scale-up formula always starts at 1 and the scale-down always starts at 1.1, whatever the icon's size when the coroutine begins. The isClick setter stops a running animation when the state changes and starts the opposite one. For example, clearing isClick halfway through a scale-up, at 1.05, makes the first frame of the scale-down draw the icon at about 1.1 before it shrinks. That is a visible pop.

I want ClickAni to begin from the icon's present size. I compute the present factor as rt.localScale.x divided by vDefSize.x, with 1 as the fallback when the base is zero. I take the target as 1 plus the click scale, or 1, and interpolate with Mathf.Lerp over the same fTime ramp. From rest this gives the same numbers as before: at fTime 0.16 the scale-up gives 1 + 0.16 × 0.1 = 1.016, and a scale-down after a finished scale-up still runs from 1.1 to 1. For the interrupted case at 1.05, the scale-down at fTime 0.16 gives 1.05 + (1 − 1.05) × 0.16 = 1.042 instead of jumping up first. The duration stays the full ramp set by fTimeClickAni, which keeps the change small.

The 0.1 growth currently lives as a local fPlus inside ClickAni. I need it in more than one place now, so it moves to a field next to vDefSize. That place is the final exact snap, which I also want when the object is inactive or disabled. A small helper then sets the exact clicked or unclicked scale. ClickAni ends with that helper in place of its own if/else, so the exact end size is still guaranteed. A second helper returns the present factor.

Deactivation is the third gap. Unity stops a GameObject's coroutines when it is deactivated, so hiding the popup mid-animation leaves the icon at whatever size it had reached. cr also keeps pointing at a dead coroutine. I add OnDisable: if an animation is running, it stops it explicitly, clears cr and snaps the icon to the end scale of the current bClickFlag. The explicit stop matters when only the component is disabled. In that case the coroutine would otherwise keep running and overwrite the snap.

The setter has a matching problem in the other direction. If isClick changes while the object is inactive, StartCoroutine fails to start the coroutine and the scale never changes. The setter therefore checks isActiveAndEnabled. If the object is inactive, it snaps straight to the new state's end scale instead of starting ClickAni. It also sets cr to null after stopping an old coroutine, and ClickAni clears cr when it finishes. cr is then non-null only while an animation is really running, which the OnDisable check relies on.

Nothing else changes for callers. The popup still calls SetRelic with a key and a count, and OnClick still opens the tooltip, resets the list and sets isClick. Setting the same value twice still lets a running animation finish, because both the stop and the start remain gated on the value actually changing. Icon colour, count and tooltip tag logic stay as they are.

Several comments have to follow. The class summary gains a note that vDefSize is taken on the first call only. The old remark in SetRelic about the enlarged base is replaced by one explaining why the base is kept. The setter comment says that a new animation starts from where the stopped one left off, and the ClickAni summary now describes scaling from the present size toward the target.

There are a few edge cases. A zero base scale would make the division meaningless, so the factor falls back to 1 and the icon simply stays at zero size, as it would today. If isClick is set before any SetRelic, rt is still null. The class contract forbids that order, and today it would fail inside the coroutine too, so I do not guard it.

A test should pin down the compounding case. Click, call SetRelic again while enlarged, clear isClick, click again, and check that the scale ends at exactly 1.1 times the original and then exactly the original. A second test should interrupt a scale-up halfway, clear isClick, and check that the first scale-down frame is below the interrupted size. A third should deactivate the object mid-animation and check that the scale equals the end scale of the current flag.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// SetRelic must run before OnClick or isClick is set, because it is the only place that fills rt
-/// and vDefSize, which the tooltip call and ClickAni use.
+/// and vDefSize, which the tooltip call and ClickAni use. vDefSize is taken on the first call only
+/// and stays the unclicked scale for the life of the element.
 /// </summary>
 public class TopRelicElt : MonoBehaviour
 {
@@ -34,15 +35,24 @@
             return this.bClickFlag;
         }
         // A running scale animation is stopped only when the state really changes and a new one
-        // starts, so setting the same value twice lets the running one finish.
+        // starts, so setting the same value twice lets the running one finish. The new one starts
+        // from the size the stopped one left the icon at.
         set
         {
             if(cr != null && value != this.bClickFlag)
             {
                 StopCoroutine(cr);
+                cr = null;
             }
             if(value != this.bClickFlag)
-                cr = StartCoroutine(ClickAni(value));
+            {
+                // An inactive object cannot start a coroutine, so the icon goes straight to the
+                // end scale of the new state.
+                if (isActiveAndEnabled)
+                    cr = StartCoroutine(ClickAni(value));
+                else
+                    SetClickScale(value);
+            }
             this.bClickFlag = value;
         }
     }
@@ -76,11 +86,17 @@
             goCount.SetActive(false);
             imgRelic.color = Color.white;
         }
-        // The current scale is captured as the base for ClickAni, so a later call while the icon
-        // is enlarged would take the enlarged scale as its new base.
-        rt = GetComponent<RectTransform>();
-
-        vDefSize = rt.localScale;
+        // The base scale for ClickAni is taken only on the first call. Later calls, for example
+        // when the popup refills this element while it is enlarged, keep the base, so the icon
+        // cannot grow by another tenth each time it is refilled.
+        if (rt == null)
+            rt = GetComponent<RectTransform>();
+
+        if (!bDefSizeSet)
+        {
+            vDefSize = rt.localScale;
+            bDefSizeSet = true;
+        }
     }
     /// <summary>
     /// Only turns the highlight image off and then ends the coroutine at once.
@@ -90,6 +106,43 @@
         
         imgHighlight.gameObject.SetActive(false);
         yield break;
+    }
+    /// <summary>
+    /// Unity ends this object's coroutines when it is deactivated, which would leave the icon at
+    /// whatever size a running ClickAni had reached. The icon is set to the end scale of the
+    /// present click state instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+            SetClickScale(bClickFlag);
+        }
+    }
+    /// <summary>
+    /// Puts the icon exactly at its clicked or unclicked scale.
+    /// </summary>
+    void SetClickScale(bool bClick)
+    {
+        if (bClick)
+        {
+            rt.localScale = vDefSize * (1 + fClickScale);
+        }
+        else
+        {
+            rt.localScale = vDefSize;
+        }
+    }
+    /// <summary>
+    /// The icon's present size as a multiple of vDefSize: 1 at rest, 1.1 when fully clicked.
+    /// </summary>
+    float GetClickFactor()
+    {
+        if (Mathf.Approximately(vDefSize.x, 0))
+            return 1;
+        return rt.localScale.x / vDefSize.x;
     }
     public void OnClick()
     {
@@ -114,38 +167,42 @@
         }
     }
     Coroutine cr;
+    /// <summary>
+    /// The unclicked scale of the icon, read once on the first SetRelic call.
+    /// </summary>
     Vector3 vDefSize;
+    bool bDefSizeSet;
     RectTransform rt;
+    /// <summary>
+    /// How much a clicked icon grows: 0.1 draws it at 1.1 times vDefSize.
+    /// </summary>
+    float fClickScale = 0.1f;
     /// <summary>
     /// Sets how fast the animation runs. With a value of 10, fTime goes from 0 to 1 in 0.1 seconds
     /// of unscaled time.
     /// </summary>
     float fTimeClickAni = 10;
     /// <summary>
-    /// Scales the icon between its base scale and 1.1 times that scale, up when bClick is true and
-    /// down otherwise. It runs until fTime reaches 1.
+    /// Scales the icon from its present size toward 1.1 times its base scale when bClick is true,
+    /// or toward the base scale otherwise. It runs until fTime reaches 1.
     /// </summary>
     public IEnumerator ClickAni(bool bClick)
     {
         float fTime = 0;
         float fSize = 0;
-        float fPlus = 0.1f;
+        // Starting from the present size lets an animation that interrupts an unfinished one go
+        // on from there, instead of jumping to 1 or 1.1 first.
+        float fFrom = GetClickFactor();
+        float fTo = bClick ? 1 + fClickScale : 1;
         while (true)
         {
             // Unscaled delta time keeps the animation running while Time.timeScale is 0. For
             // example, a 0.016 s frame adds 0.16 to fTime.
             fTime = Mathf.Min(1, fTime + Time.unscaledDeltaTime * fTimeClickAni);
 
-            if (bClick)
-            {
-                // Scale-up: at fTime 0.16 the size is 1 + 0.16 × 0.1 = 1.016. Scale-down runs from
-                // 1.1 back to 1.
-                fSize = 1+ fTime * fPlus;
-            }
-            else
-            {
-                fSize = 1 + fPlus - fTime * fPlus;
-            }
+            // Scale-up from rest: at fTime 0.16 the size is 1 + 0.16 × 0.1 = 1.016. Scale-down
+            // after a finished scale-up runs from 1.1 back to 1.
+            fSize = Mathf.Lerp(fFrom, fTo, fTime);
             rt.localScale = vDefSize * fSize;
 
             if (fTime >= 1)
@@ -155,14 +212,8 @@
         }
         // The end size is set exactly, so a large last frame or rounding cannot leave the icon
         // slightly off its target scale.
-        if (bClick)
-        {
-            rt.localScale = vDefSize * (1 + fPlus);
-        }
-        else
-        {
-            rt.localScale = vDefSize;
-        }
+        SetClickScale(bClick);
+        cr = null;
         yield break;
     }
 }
